When a cell holds rich text, the viewer's sheet JSON carries every text run exactly as the workbook split it. Neighbouring runs often have identical formatting, so the same font, size and colour are repeated for each fragment of what the reader sees as one stretch of text. That makes the sheet data larger than it needs to be and gives the page more pieces to draw.

Neighbouring runs in a cell that look the same should reach the page as one run with their full text. Runs that differ in any property must stay apart, with text and order unchanged.

The runs part of WriteExtras is a plain loop: for every item in c.Runs it opens an object, writes the text under "t", writes each formatting property that is set, and closes the object. Nothing compares one run with the next, so the split found in the model goes straight into the JSON. Spreadsheet programs commonly leave such splits behind after partial edits or spell checks, so one visually uniform phrase can arrive as several runs.

The cost is repetition. A fragment with a font, a size and a colour carries all three again, even when the fragment before it carries the same three values. Build turns every sheet into one of these strings and can also hand them out as separate files, so whatever is repeated per fragment ends up in what the page has to load. Each fragment probably becomes its own element on the page too, which I infer rather than know.

Take a cell with three runs: "Net " in bold, "sales" in bold, and " 2024" with no formatting set. The present loop writes [{"t":"Net ","b":true},{"t":"sales","b":true},{"t":" 2024"}]. With neighbours joined it becomes [{"t":"Net sales","b":true},{"t":" 2024"}]. The concatenated text is "Net sales 2024" both times, the space after "Net" survives because I append the texts as they are, and the unformatted run still comes last.

What counts as looking the same has to be strict. The loop writes eight properties besides the text: Font, Size, Bold, Italic, Underline, Strike, Color and VertAlign. I compare all eight, because leaving one out would make a superscript or a recoloured word take on the look of the run before it. A tuple of the eight values compared with == says this directly and keeps each property's own type, so unset values compare as equal to each other and unequal to any set value.

That last point matters for the booleans. A run "a" with Bold unset and a run "b" with Bold set to false give [{"t":"a"},{"t":"b","b":false}] today, and they should keep giving exactly that. An unset property probably lets the cell's own look show through, whereas an explicit false overrides it, so in a bold cell the two would differ. Treating null and false as equal would save a little more and risk changing what the reader sees. Colours and font names are likewise compared as written, with no attempt to decide that two spellings mean the same thing.

Only neighbours may be joined. Grouping all runs of one look across the cell would move text around, so bold, plain, bold has to remain three runs. A forward walk handles this: take a run, remember its look, keep appending text while the following run has that look, then write one object and continue from the first run that differs. Because every run in the group has the same eight values, writing the properties from the first one is enough, and the existing property lines can stay as they are.

I considered doing this where the workbook is read, so that the model itself holds joined runs. That would alter what every other user of the model gets, and something else may want the runs as stored. The JSON writer is where the repetition costs something, so the joining belongs there. I also leave the format alone: the key is still "runs", the one-letter keys keep their meaning, and the array is still written between "raw" and "cf". The page has no new shape to learn.

The loop grows enough that it deserves its own method next to WriteExtras, which then only calls it. The method takes the cell and returns at once when Runs is null, so no "runs" key appears in that case, as now. A list with no runs still gives an empty array. I copy the runs into a list because the walk needs to look at the next item, and a StringBuilder collects the text so that a cell with many fragments does not copy a growing string each time. System.Text is already imported for the encoding at the end of SheetJson.

An empty run with the same look as its neighbour simply disappears into it. An empty run with a different look stays, and still separates the runs on either side; dropping those is a separate decision that I do not want to hide in this one. One thing still has to be checked: if the page's script addresses runs by their position in the array, the positions now refer to joined runs. I expect it only draws them in order.

Tests should pin down the three-run example, the unset against false pair, and bold, plain, bold staying at three. One case per property, where two runs differ in that property alone, would catch a field missing from either side of the comparison. A single run should come out exactly as before, and the text joined across all runs should always equal the input's. The header comment should mention the joining as well, since it describes what goes into the seventh slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON for one sheet of the viewer page, alongside the options the page takes.
  * SheetJson writes the sheet's view settings, then each cell as a seven-slot array, then row and
- * column lines, merges, comments and drawings. WriteExtras fills the seventh cell slot. Grid,
- * headers, right-to-left and truncation appear only when they differ from their usual value.
+ * column lines, merges, comments and drawings. WriteExtras fills the seventh cell slot, where
+ * neighbouring text runs that look the same are joined into one. Grid, headers, right-to-left and
+ * truncation appear only when they differ from their usual value.
  */
 using System.Text;
 using System.Text.Json;
@@ -103,6 +104,43 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>A cell's text runs, with neighbours that look the same joined into one; nothing when it has none.</summary>
+    private static void WriteCellRuns(Utf8JsonWriter w, CellModel c)
+    {
+        if (c.Runs is not { } runs) return;
+        var all = runs.ToList();
+        w.WriteStartArray("runs");
+        // Each pass takes one run and every following run with the same look.
+        for (var at = 0; at < all.Count;)
+        {
+            var r = all[at++];
+            var text = new StringBuilder(r.Text);
+            // Every property written below is compared. Unset and false are different looks, since
+            // only a set property is written.
+            var look = (r.Font, r.Size, r.Bold, r.Italic, r.Underline, r.Strike, r.Color, r.VertAlign);
+            while (at < all.Count)
+            {
+                var next = all[at];
+                if (look != (next.Font, next.Size, next.Bold, next.Italic, next.Underline, next.Strike, next.Color, next.VertAlign)) break;
+                text.Append(next.Text);
+                at++;
+            }
+            // A run is an object with one-letter keys, and only its set properties are written.
+            w.WriteStartObject();
+            w.WriteString("t", text.ToString());
+            if (r.Font is { } font) w.WriteString("f", font);
+            if (r.Size is { } size) w.WriteNumber("s", size);
+            if (r.Bold is { } b) w.WriteBoolean("b", b);
+            if (r.Italic is { } i) w.WriteBoolean("i", i);
+            if (r.Underline is { } u) w.WriteString("u", u);
+            if (r.Strike is { } k) w.WriteBoolean("k", k);
+            if (r.Color is { } color) w.WriteString("c", color);
+            if (r.VertAlign is { } va) w.WriteString("va", va);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+    }
+
     /// <summary>A cell's formula, stored text, text runs and conditional formats, or null when it has none.</summary>
     private static void WriteExtras(Utf8JsonWriter w, CellModel c)
     {
@@ -117,26 +155,7 @@
         w.WriteStartObject();
         if (c.Formula is { } f) w.WriteString("f", f);
         if (c.Raw is { } raw) w.WriteString("raw", raw);
-        // Each run is an object with one-letter keys, and only its set properties are written.
-        if (c.Runs is { } runs)
-        {
-            w.WriteStartArray("runs");
-            foreach (var r in runs)
-            {
-                w.WriteStartObject();
-                w.WriteString("t", r.Text);
-                if (r.Font is { } font) w.WriteString("f", font);
-                if (r.Size is { } size) w.WriteNumber("s", size);
-                if (r.Bold is { } b) w.WriteBoolean("b", b);
-                if (r.Italic is { } i) w.WriteBoolean("i", i);
-                if (r.Underline is { } u) w.WriteString("u", u);
-                if (r.Strike is { } k) w.WriteBoolean("k", k);
-                if (r.Color is { } color) w.WriteString("c", color);
-                if (r.VertAlign is { } va) w.WriteString("va", va);
-                w.WriteEndObject();
-            }
-            w.WriteEndArray();
-        }
+        WriteCellRuns(w, c);
         if (c.CfFill is { } cf) w.WriteString("cf", cf);
         if (c.FormatColor is { } fc) w.WriteString("fc", fc);
         if (c.CfColor is { } cc) w.WriteString("cc", cc);
